The control types offer pickers for a date with a time, a date, a year, and a year with a month, and each holds one point in time. A form field that needs only a time of day, or a period with a start and an end, has no kind of its own and must borrow a text box or two separate fields. Please offer a time-only picker, and start-to-end pickers for dates, for dates with times, and for year-months. Every existing kind must keep its number and label, since saved form definitions may hold them, and the numbering notes must stay accurate.

DoNetControl names the kinds of control a form field can be, and each member carries a Description label. For time-related fields the comment on DateTimeBox lists what exists: DateTimeBox at 5, DateBox at 6, and the year and year-month pickers at 38 and 39. All four describe a single moment. An opening hour does not fit any of them, because DateTimeBox brings a date along and DateBox has no time at all. A validity period does not fit either, because each kind stands for one value.

The workaround is to declare such a field as a text box, which loses the meaning, or to split a period into two fields that nothing ties together. The enum is where a field says what it is, so the gap belongs here. I add four kinds: TimeBox for a time without a date, and DateRangeBox, DateTimeRangeBox and YearMonthRangeBox for the periods matching DateBox, DateTimeBox and YearMonthBox. I leave out a range of bare years, since two plain years are easily covered by a year-month range, and I would rather not add kinds with little call for them.

I consider making a range a mode of the existing pickers, but an enum value has no room for a mode. The file's own habit also points the other way: the comment on DateTimeBox already treats the year and year-month pickers as separate kinds, not as variants. Separate members follow that habit and leave the meaning of 5, 6 and 39 alone for any field that already uses them.

Placement matters more than it looks. It would read nicely to put DateRangeBox beside DateBox or YearMonthRangeBox right after YearMonthBox, but YearMonthBox has no initializer and neither does UploaderExcel after it, so an insert there would push UploaderExcel from 40 to 41 along with the members counted from it. The numbering note on CheckCode warns about exactly this. I therefore put all four after SingleImageAndTexts, which is 100, and let the comments on the older pickers point to them.

I give the new members explicit values, 101 to 104, instead of letting them count on. If someone later inserts a member shortly before SingleImageAndTexts, implicit values would let the new pickers slide silently to other numbers. With fixed values the pickers stay put, but SingleImageAndTexts would become 101 and share its number with TimeBox. That is still a mistake, though a switch naming both members then fails to compile, which is easier to notice than a quiet shift. The numbering note should state this, and its closing sentence, which says an appended member takes 101, becomes false and has to say 105.

Two inputs show the difference. Today (DoNetControl)101 is a legal cast with no name: ToString gives "101" and System.Enum.IsDefined gives false. Afterwards the same cast prints TimeBox and counts as defined. Parsing the text "DateRangeBox" with System.Enum.Parse throws an ArgumentException today and yields the member with value 102 afterwards. A field stored as 6 is DateBox before and after, and 100 is SingleImageAndTexts before and after.

Existing callers are unaffected. UploadFileChange keys a handler table on UploaderMediaTextList, and UploaderMedia passes Default to its base constructor; both refer to members whose names and values do not move. What the enum cannot do is draw the pickers. The code that turns a kind into markup probably needs a case for each of the four, and a designer that lists kinds by their Description would probably start offering the new labels at once, so both still have to be checked before the kinds are used in a form. How a range field stores its two ends is likewise for that code to settle, and I keep the member comments free of any format.

A test should pin the numbers, since they are what saved data may rest on: the four new members at 101, 102, 103 and 104, SingleImageAndTexts still at 100, and DateTimeBox, DateBox and YearMonthBox still at 5, 6 and 39. A second check worth having is that no two members share a value, which catches the collision described above, and that each new member has a Description label no other member uses.

@@ -23,10 +23,14 @@
         FloatBox = 4,
         /// <summary>
         /// DateTimeBox 5 and DateBox 6; the year and year-month pickers are separate kinds, 38 and
-        /// 39.
+        /// 39. Each holds a single value. A time without a date is TimeBox 101, and a start and
+        /// end pair of date-times is DateTimeRangeBox 103.
         /// </summary>
         [Description("日期时间选择器")]
         DateTimeBox = 5,
+        /// <summary>
+        /// DateBox is a single date; a start and end pair of dates is DateRangeBox 102.
+        /// </summary>
         [Description("日期选择器")]
         DateBox = 6,
         /// <summary>
@@ -61,7 +65,10 @@
         /// positions: RadioList 32, UploaderPDF 33, WeiXinTextArea 48, SkuTable 67, SkuTableVue 76
         /// and SingleImageAndTexts 100. Inserting or reordering a member shifts every later
         /// implicit one up to the next explicit value. Two inserts before BaiduMap would make it
-        /// 29, the same value as WaterMarkList. A member appended at the end takes 101.
+        /// 29, the same value as WaterMarkList. The pickers TimeBox = 101 to YearMonthRangeBox =
+        /// 104 are fixed explicitly, so one insert between UploaderWoffFile and
+        /// SingleImageAndTexts would make the latter 101, the same value as TimeBox. A member
+        /// appended at the end takes 105.
         /// </summary>
         [Description("验证码")]
         CheckCode = 12,
@@ -191,7 +198,7 @@
         [Description("年选择器")]
         YearBox,
         /// <summary>
-        /// 年月选择器
+        /// 年月选择器(单个年月,起止年月见YearMonthRangeBox)
         /// </summary>
         [Description("年月选择器")]
         YearMonthBox,
@@ -518,5 +525,29 @@
         /// </summary>
         [Description("单图片多文字")]
         SingleImageAndTexts,
+
+        /// <summary>
+        /// 时间选择器(仅时间,不含日期)
+        /// </summary>
+        [Description("时间选择器")]
+        TimeBox = 101,
+
+        /// <summary>
+        /// 日期范围选择器(开始日期和结束日期)
+        /// </summary>
+        [Description("日期范围选择器")]
+        DateRangeBox = 102,
+
+        /// <summary>
+        /// 日期时间范围选择器(开始时间和结束时间,均含日期)
+        /// </summary>
+        [Description("日期时间范围选择器")]
+        DateTimeRangeBox = 103,
+
+        /// <summary>
+        /// 年月范围选择器(开始年月和结束年月)
+        /// </summary>
+        [Description("年月范围选择器")]
+        YearMonthRangeBox = 104,
     }
 }
